Starting an interaction in kandizi is spelled out twice, once for zidongkaishi in Start and once for the trigger press in Update. The closing sequence is likewise written twice in OnGUI. Any change to drops, the player's facing, the head-look settings or the mini-game list has to be repeated by hand, and a missed copy makes the two paths drift apart. Please give each of these steps a single home, used by both paths. Play must not change: an automatic start still respects looktarget and still skips wupinshuzu, skill books and the achievement.

The zidongkaishi branch in Start and the trigger branch in Update do the same work in the same order. Both parent target to zhujue, activate xjupdate, hide qteanniu, clear the jiaohuui prompt, destroy shiti_texiao, black out the emission colour of jiaoxueplane and switch off the BoxCollider when neither npc nor lookfj is set. Then both spawn drops, turn fj and aim the head. Each is a full written-out copy, so nothing but care keeps them equal.

OnGUI has the same trouble at the other end. One copy of the closing sequence runs when the dialogue has gone below zero heibianalpha, the other when there is no xjupdate. Each destroys juqing, hides juqingxj, walks through seven mini-game components under gamepd, disables the script, clears lookpd, moves target back under huxi_xj2 and stops FMOD playback. An eighth mini-game would have to be added in both lists, and forgetting one would leave it disabled for whichever interactions end by that route.

The real cause is that the steps have no names. I want one method per step: JinruJiaohu for entering the interaction, DiaoJingyuan for the basic drops, KanXiang for facing and head-look, and JieshuJiaohu for closing. Two smaller ones sit below them: DiaoWupin spawns a single prefab, and KaiqiXiaoyouxi enables the mini-games. The names follow the pinyin already used for the fields.

The obvious alternative is one big start method with a flag that says whether the start is automatic. I decide against it because the two paths are not identical, and the flag would have to steer the extra drops and the facing step inside the shared body. With separate steps, Start and Update each read as a short sequence, and what differs between them stays visible at the place where it differs.

The first difference is looktarget. Start turns the player only inside an if on looktarget, while the trigger path turns the player on every press without asking. Merging the check into KanXiang would quietly change what a press does when looktarget is false. So the check stays in Start, around the call, and the comment on the method says that the caller decides.

The second difference is the drops. Both paths spawn five copies of jingyuan and then wupin if it is set. Only the press goes on to wupinshuzu and the skill books. DiaoJingyuan therefore covers just the common part, and the loops over the additional prefabs stay in Update, using DiaoWupin for each item. The tanchuwupinpd check and its assignment also remain at both call sites, because in Update that block guards more than the shared drops.

DiaoWupin takes a prefab and a bool for the random rotation, and returns the new object. The skill-book code needs that return value, since it goes on to look for jinghua_move on the dropped book. The five basic drops and the skill books pass true, while wupin and the wupinshuzu entries pass false and keep this object's own rotation, which is how they are spawned today.

The present spawn offset is written as Random.Range(0,0), 1, Random.Range(0,0). With integer arguments and equal bounds, that call returns 0, so the offset is always one unit straight up. I write it as new Vector3(0,1,0). For an object at (10, 0, 4), the present code puts every drop at (10, 1, 4), and the new helper gives the same point. The rotation still uses Range(0,350) on each axis, so each angle is still a whole number from 0 to 349.

As a worked case, take a first press with npc false, diao_wupin_jingyuan true, wupin set and two prefabs in wupinshuzu. Today that spawns five copies of jingyuan, one wupin and two more, eight objects before any skill-book roll. Under the new code DiaoJingyuan makes six and the loop makes two, again eight and in the same order. The same object started by zidongkaishi gets six both before and after.

As a second case, take a dialogue interaction that ends with gamepd true and a caiguanzi attached. The present lines destroy juqing, hide juqingxj, enable caiguanzi, disable this script and then return target to huxi_xj2. JieshuJiaohu does exactly that through KaiqiXiaoyouxi. With gamepd false the mini-games are left alone on both closing routes, as now. Setting timegaga to 2 belongs only to the dialogue route, so it stays in OnGUI after the call.

The two closing copies do disagree on one small point: one clears lookpd after stopping FMOD playback, the other before moving target. The shared method has to pick one, and I clear it right after disabling the script. All of this happens within one call, so other scripts should see the same value afterwards, unless the FMOD helper itself reads lookpd, which is improbable. Clearing it early also means that a failure while moving target cannot leave the head-look flag set.

I keep the mini-game list as plain pairs of GetComponent checks. A generic helper would be shorter, but it would need a type constraint that every one of those components meets. That is probably true, though it would still have to be checked, and once the list exists only once, its length is no longer much of a problem.

Other code depends on this class from outside. fj_lookguai and fj_looknpc read the static lookpd, duihua_jiaoxue compares enabled with false, and a world test configures an npc with lookfj and a juqing canvas and asserts that juqingxj is active. No public field changes its name or meaning, and the new methods are all private. For that npc setup, JinruJiaohu still leaves the collider on, because its condition requires both npc and lookfj to be false.

A test should pin both routes against each other. With zidongkaishi and looktarget false, fj must keep its heading, while a press on the same object must turn it. An automatic start with wupinshuzu filled must spawn nothing from that array, and a second press must not drop anything again. For closing, one case with xjupdate and one without should both end with the script disabled, lookpd false, target under huxi_xj2 and an attached mini-game enabled only when gamepd is set.

@@ -106,63 +106,95 @@
 	// Update. It leaves out the visit counter, wupinshuzu, the skill-book rolls and the
 	// achievement.
 	if(zidongkaishi){
+		JinruJiaohu();
+
+if(!tanchuwupinpd&&!npc&&diao_wupin_jingyuan){
+tanchuwupinpd=true;
+DiaoJingyuan();
+}
+
+		if(looktarget){
+				KanXiang();
+		}
+				if(juqing){
+			juqing.GetComponentInChildren<juqing_duihua>().kaiguan=true;
+				}
+	}
+	// A matchWidthOrHeight of 1 scales the dialogue canvas by screen height.
+	if(juqing)
+	if(juqing.GetComponent<UnityEngine.UI.CanvasScaler>())
+	juqing.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight=1;
+	}
+
+/// <summary>
+/// First step of every interaction, shared by Start and Update: parents target to zhujue, activates
+/// xjupdate, hides the prompt and removes the effects that mark this object as unused.
+/// </summary>
+private void JinruJiaohu(){
 		target.transform.parent=zhujue.transform;//箱子centertarget
 if(xjupdate){
 xjupdate.SetActive(true);
 qteanniu.SetActive(false);
 xuetiao_zhujue.jiaohuui=false;
 }
-					if(shiti_texiao){
+if(shiti_texiao){
 Destroy(shiti_texiao);
-				}
-				if(jiaoxueplane){
+}
+if(jiaoxueplane){
 jiaoxueplane.GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color(0f, 0f, 0f,0f));
-				}
-
-		if(!npc&&!lookfj&&this.gameObject.GetComponent<BoxCollider>()){
-		this.gameObject.GetComponent<BoxCollider>().enabled=false;
-}
-
-if(!tanchuwupinpd&&!npc&&diao_wupin_jingyuan){
-tanchuwupinpd=true;
-// Spawns five copies of the chosen drop 1 unit above this object, each with a random rotation of
-// 0–349 degrees on each axis.
+}
+if(!npc&&!lookfj&&this.gameObject.GetComponent<BoxCollider>()){
+this.gameObject.GetComponent<BoxCollider>().enabled=false;
+}
+}
+
+/// <summary>
+/// Spawns one prefab 1 unit above this object. With suijizhuan it gets a random rotation of 0–349
+/// degrees on each axis, otherwise it keeps the rotation of this object.
+/// </summary>
+private GameObject DiaoWupin(GameObject prefab, bool suijizhuan){
+GameObject jinjia=Instantiate(prefab, this.gameObject.transform.position+new Vector3(0,1,0),this.gameObject.transform.rotation);
+if(suijizhuan)
+jinjia.transform.eulerAngles=new Vector3(UnityEngine.Random.Range(0,350),UnityEngine.Random.Range(0,350),UnityEngine.Random.Range(0,350));
+return jinjia;
+}
+
+/// <summary>
+/// Spawns the drops common to both ways of starting: five copies of jingyuan, then wupin if set.
+/// The caller checks and sets tanchuwupinpd.
+/// </summary>
+private void DiaoJingyuan(){
 for(int i=0;i<5;i++){
-				GameObject jinjia=	Instantiate(jingyuan, this.gameObject.transform.position+new Vector3(UnityEngine.Random.Range(0,0),1,UnityEngine.Random.Range(0,0)),this.gameObject.transform.rotation);
-jinjia.transform.eulerAngles=new Vector3(UnityEngine.Random.Range(0,350),UnityEngine.Random.Range(0,350),UnityEngine.Random.Range(0,350));
+DiaoWupin(jingyuan,true);
 }
 if(this.wupin){
-Instantiate(this.wupin, this.gameObject.transform.position+new Vector3(UnityEngine.Random.Range(0,0),1,UnityEngine.Random.Range(0,0)),this.gameObject.transform.rotation);
-}
-}
-
-		if(looktarget){
-				if(!jiaoxueplane)
-				fj.transform.LookAt(this.gameObject.transform.position);
-		fj.transform.eulerAngles=new Vector3(0,fj.transform.eulerAngles.y,0);
-				if(!jiaoxueplane)
-				if(lookpos){
-				lookpd=true;
-				if(fjlooktarget){
-				// Aims the player's head half a unit above lookpos; segments[0] and
-				// nonAffectedJoints[0] and [1] must exist.
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().target=lookpos.transform.position+new Vector3(0,0.5f,0);
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().segments[0].bendingMultiplier=0.6f;
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().segments[0].responsiveness=1f;
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().nonAffectedJoints[0].effect=0f;
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().nonAffectedJoints[1].effect=0f;
-				}
-				}
-		}
-				if(juqing){
-			juqing.GetComponentInChildren<juqing_duihua>().kaiguan=true;
-				}
-	}
-	// A matchWidthOrHeight of 1 scales the dialogue canvas by screen height.
-	if(juqing)
-	if(juqing.GetComponent<UnityEngine.UI.CanvasScaler>())
-	juqing.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight=1;
-	}
+DiaoWupin(this.wupin,false);
+}
+}
+
+/// <summary>
+/// Turns the player model toward this object and aims its head at lookpos. With jiaoxueplane the
+/// model is only flattened to yaw. looktarget is not checked here; the caller decides.
+/// </summary>
+private void KanXiang(){
+if(!jiaoxueplane)
+fj.transform.LookAt(this.gameObject.transform.position);
+fj.transform.eulerAngles=new Vector3(0,fj.transform.eulerAngles.y,0);
+if(!jiaoxueplane)
+if(lookpos){
+lookpd=true;
+if(fjlooktarget){
+// Aims the player's head half a unit above lookpos; segments[0] and
+// nonAffectedJoints[0] and [1] must exist.
+HeadLookController kongzhi=fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>();
+kongzhi.target=lookpos.transform.position+new Vector3(0,0.5f,0);
+kongzhi.segments[0].bendingMultiplier=0.6f;
+kongzhi.segments[0].responsiveness=1f;
+kongzhi.nonAffectedJoints[0].effect=0f;
+kongzhi.nonAffectedJoints[1].effect=0f;
+}
+}
+}
 
 /// <summary>
 /// Handles the dialogue from showing it to tearing it down, and returns at once while a UI or QTE
@@ -203,9 +235,39 @@
 		if(juqing)
 		if(!juqing.GetComponentInChildren<juqing_duihua>().kaiguan)
 		if(juqing.GetComponentInChildren<juqing_duihua>().heibianalpha<0){
+JieshuJiaohu();
+	if(xjupdate){
+	xjupdate.GetComponent<xjupdate_new>().timegaga=2;
+	}
+		}
+}else{
+// Without xjupdate there is no dialogue phase. juqing, if present, is destroyed on the first call
+// and the same teardown runs, except for timegaga.
+if(juqing){
+JieshuJiaohu();
+}
+}
+				}
+	
+/// <summary>
+/// Ends the interaction: destroys juqing, enables the mini-games if gamepd is set, disables this
+/// script, puts target back under huxi_xj2 and stops FMOD playback.
+/// </summary>
+private void JieshuJiaohu(){
 Destroy(juqing);
 juqingxj.SetActive(false);
-	if(gamepd){
+if(gamepd)
+KaiqiXiaoyouxi();
+this.enabled=false;
+lookpd=false;
+target.transform.parent=huxi_xj2.transform;
+ralretix.FmodHelp.Stop();
+}
+
+/// <summary>
+/// Enables every mini-game component attached to this object. A new mini-game is added here only.
+/// </summary>
+private void KaiqiXiaoyouxi(){
 if(this.gameObject.GetComponent<caiguanzi>())
 this.gameObject.GetComponent<caiguanzi>().enabled=true;
 if(this.gameObject.GetComponent<zhuolaoshu>())
@@ -221,44 +283,7 @@
 if(this.gameObject.GetComponent<juanzeng1>())
 this.gameObject.GetComponent<juanzeng1>().enabled=true;
 }
-this.enabled=false;
-		target.transform.parent=huxi_xj2.transform;
-ralretix.FmodHelp.Stop();
-lookpd=false;
-	if(xjupdate){
-	xjupdate.GetComponent<xjupdate_new>().timegaga=2;
-	}
-		}
-}else{
-// Without xjupdate there is no dialogue phase. juqing, if present, is destroyed on the first call
-// and the same teardown runs, except for timegaga.
-if(juqing){
-Destroy(juqing);
-juqingxj.SetActive(false);
-	if(gamepd){
-if(this.gameObject.GetComponent<caiguanzi>())
-this.gameObject.GetComponent<caiguanzi>().enabled=true;
-if(this.gameObject.GetComponent<zhuolaoshu>())
-this.gameObject.GetComponent<zhuolaoshu>().enabled=true;
-if(this.gameObject.GetComponent<bianshenmsg>())
-this.gameObject.GetComponent<bianshenmsg>().enabled=true;
-if(this.gameObject.GetComponent<taoquan>())
-this.gameObject.GetComponent<taoquan>().enabled=true;
-if(this.gameObject.GetComponent<daojiu>())
-this.gameObject.GetComponent<daojiu>().enabled=true;
-if(this.gameObject.GetComponent<juanzeng>())
-this.gameObject.GetComponent<juanzeng>().enabled=true;
-if(this.gameObject.GetComponent<juanzeng1>())
-this.gameObject.GetComponent<juanzeng1>().enabled=true;
-}
-this.enabled=false;
-lookpd=false;
-target.transform.parent=huxi_xj2.transform;
-ralretix.FmodHelp.Stop();
-}
-}
-				}
-	
+
 /// <summary>
 /// Update first switches fj to the model that matches the weapon state (fjwuqi 4 selects fl_obj),
 /// then does nothing while a UI or QTE is open.
@@ -356,35 +381,15 @@
 		if(jishuname=="jishu_shangu_laoyeye")
 		zhuangtai.jishu_shangu_laoyeye++;
 		}
-				target.transform.parent=zhujue.transform;//箱子centertarget
-if(xjupdate){
-xjupdate.SetActive(true);
-qteanniu.SetActive(false);
-xuetiao_zhujue.jiaohuui=false;
-}
-					if(shiti_texiao){
-Destroy(shiti_texiao);
-				}
-				if(jiaoxueplane){
-jiaoxueplane.GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color(0f, 0f, 0f,0f));
-				}
-		if(!npc&&!lookfj&&this.gameObject.GetComponent<BoxCollider>()){
-		this.gameObject.GetComponent<BoxCollider>().enabled=false;
-}
+				JinruJiaohu();
 
 if(!tanchuwupinpd&&!npc&&diao_wupin_jingyuan){
 tanchuwupinpd=true;
-for(int i=0;i<5;i++){
-				GameObject jinjia=	Instantiate(jingyuan, this.gameObject.transform.position+new Vector3(UnityEngine.Random.Range(0,0),1,UnityEngine.Random.Range(0,0)),this.gameObject.transform.rotation);
-jinjia.transform.eulerAngles=new Vector3(UnityEngine.Random.Range(0,350),UnityEngine.Random.Range(0,350),UnityEngine.Random.Range(0,350));
-}
-if(this.wupin){
-Instantiate(this.wupin, this.gameObject.transform.position+new Vector3(UnityEngine.Random.Range(0,0),1,UnityEngine.Random.Range(0,0)),this.gameObject.transform.rotation);
-}
+DiaoJingyuan();
 // Unlike Start, a trigger press also spawns each prefab in wupinshuzu.
 if(wupinshuzu!=null){
 for(int i=0;i<wupinshuzu.Length;i++){
-Instantiate(wupinshuzu[i], this.gameObject.transform.position+new Vector3(UnityEngine.Random.Range(0,0),1,UnityEngine.Random.Range(0,0)),this.gameObject.transform.rotation);
+DiaoWupin(wupinshuzu[i],false);
 }
 }
 	// Outside sence_xu and outside network games, each skill-book prefab rolls 0–499 and drops on
@@ -397,8 +402,7 @@
 		int ya=	UnityEngine.Random.Range(0,500);
 if(ya>=498)
 if(!jinengshupd){
-			GameObject jinjia=Instantiate(zhuangtai.suijijinengshu[i], this.gameObject.transform.position+new Vector3(UnityEngine.Random.Range(0,0),1,UnityEngine.Random.Range(0,0)),this.gameObject.transform.rotation);
-jinjia.transform.eulerAngles=new Vector3(UnityEngine.Random.Range(0,350),UnityEngine.Random.Range(0,350),UnityEngine.Random.Range(0,350));
+			GameObject jinjia=DiaoWupin(zhuangtai.suijijinengshu[i],true);
 	// A dropped book with jinghua_move gets target as its target.
 	if(jinjia.GetComponent<jinghua_move>())
 	jinjia.GetComponent<jinghua_move>().target=target.gameObject.transform;
@@ -414,20 +418,7 @@
 
 }
 				// The facing and head-look steps run on every press, not only the first.
-				if(!jiaoxueplane)
-				fj.transform.LookAt(this.gameObject.transform.position);
-		fj.transform.eulerAngles=new Vector3(0,fj.transform.eulerAngles.y,0);
-				if(!jiaoxueplane)
-				if(lookpos){
-				lookpd=true;
-				if(fjlooktarget){
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().target=lookpos.transform.position+new Vector3(0,0.5f,0);
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().segments[0].bendingMultiplier=0.6f;
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().segments[0].responsiveness=1f;
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().nonAffectedJoints[0].effect=0f;
-				fjlooktarget.GetComponent<fj_looknpc>().GetComponent<HeadLookController>().nonAffectedJoints[1].effect=0f;
-}
-				}
+				KanXiang();
 				if(juqing){
 			juqing.GetComponentInChildren<juqing_duihua>().kaiguan=true;
 				}
